The check that a malformed saved-variables text reports where it is broken covers a single case: one bad bare word on the third line, with plain \n endings and nothing before it that could upset line counting. Other faults (a missing value, a missing equals sign, a string left open), text with Windows line endings, and escaped newlines inside strings are not pinned at all. A miscount in any of these would point users at the wrong line of a large file. The tests should make sure every one of these cases names the true line.

Right now the malformed-input coverage is one Fact, SaysWhereTheTextIsMalformed. It passes the four-line text "Vars =\n{\n  [\"Default\"] = { [\"@A\"] = tru, },\n}" to LuaDeserializer.Deserialize<SavedVarModel>, expects a FormatException, and checks that the message contains "line 3". That shows the bare word tru is rejected and that lines are counted from 1 on plain \n endings. Nothing else about error positions is checked.

Saved-variables files run to thousands of lines, so the line number is the only thing a user has to go on when the deserializer rejects one. The line counter is probably advanced in the tokenizer as it consumes whitespace and string bodies. That leaves a few places where it could slip without the present test noticing. The first is a fault other than a bad bare word, raised from a different branch of the parser that might use a stale position. The second is a \r\n ending, where counting \r and \n separately would double every line. The third is a string that contains the two characters backslash and n. If those were treated as a newline, the counter would move on for every escape.

The simplest approach is to keep the existing Fact's check exactly as it is. It stays Assert.Contains("line 3", ...) on the same text. Around it I add cases. The four-line text gets lifted into a private const, MalformedOnThirdLine, next to SavedVariables with a short summary saying why it is line 3, so the Windows-ending test can reuse it instead of retyping it. A small private helper, ParseError, wraps the Assert.Throws<FormatException> call with the same block-lambda shape the file already uses. The original test then reads as one line plus its assertion, and its comment stays true.

For the different kinds of fault, a Theory with InlineData fits better than several near-identical Facts. Each row is a text and the line the fault sits on. The cases are these. "Vars = tru" puts the fault on line 1, which checks the count really starts at 1 and not 0 when nothing comes before. A table spread over several lines, with [\"@A\"] = , on its fifth line, has no value where one is expected. [\"@A\"] 5, on line 3 is missing its equals sign. [\"@A\"] = \"open, on line 3 opens a string that the line ends without closing. As in Lua, a short string cannot run across a raw newline, so that fault belongs to line 3 and not to the end of the text.

There is one subtlety with substring matching. Assert.Contains("line 1", message) would also pass for "line 12" or "line 13". So the new cases use Assert.Matches with the pattern \bline N\b, which xUnit already provides, and need no new import. The pattern still accepts messages like "line 3, column 20" or "line 3." and rejects a neighbouring number. I leave the existing Contains check alone, because sharpening it is not what this change is about and it already does its job for line 3.

The Windows case gets its own Fact, CountsWindowsLineEndingsOnce. It feeds MalformedOnThirdLine.Replace("\n", "\r\n"), so the text becomes "Vars =\r\n{\r\n  ...". A tokenizer that advanced the counter on both \r and \n would pass two line endings before tru, each counted twice, and report line 5. A correct one reports line 3. The comment in the test says exactly that, so a future failure explains itself.

The escaped-newline case also gets its own Fact. The text is "Vars =\n{\n  [\"Default\"] = { [\"@A\\n\\n\"] = tru, },\n}". In the C# literal \\n becomes a backslash followed by n, so the Lua text holds the key @A with two \n escapes, and the decoded key contains two newline characters. The text itself still has tru on its third physical line. If the line count followed decoded characters instead of raw ones, the message would say line 5. I put the escape in a key of the Default dictionary, not in some named property. That way the parser reaches tru without first stumbling over an unknown field, and the only error left is the one being tested.

Here is how two inputs fare under the present tests compared with the new ones. Today the text with \r\n endings is simply never parsed. If the deserializer reported "line 5" for it, no test would fail. With the new Fact, "line 5" fails the match and only a message naming line 3 passes. Likewise "Vars = tru" is untested today. With the new row it has to produce a message matching \bline 1\b, so "line 0" fails, and so does "line 10" if the counter started from a wrong base.

I deliberately leave out a case for text that simply stops with a table still open. Where end-of-text sits, on the last written line or one past a trailing newline, is a judgement the deserializer can reasonably make either way. Pinning it would encode a choice rather than a fault. Every case I add has its fault on a definite token on a definite line.

None of this changes the deserializer or the models. The first test, ReadsTheSavedVariablesIntoTheModels, and its SavedVariables text stay untouched. The existing Fact keeps its name, its input and its assertion, and now reaches the input through the const. ParseError and MalformedOnThirdLine are private to the test class, so nothing else in the program can depend on them.

The header comment at the top of the file currently says "A second test feeds malformed text and checks that the error names the line." That stops being accurate once there are several such tests. I reword it to say the remaining tests feed malformed text and check that the error names the fault's line, whatever the fault is, however lines end and whatever escapes come before it. That matches the three groups of cases.

If any of the new cases fails when the suite runs, that is a real fault in the tokenizer's position tracking, not a fault in these tests. The expected lines follow directly from counting the \n characters written in each literal. That is why every expected number here can be checked by reading the string itself.

@@ -1,7 +1,8 @@
 /*
  * Parses one fixed saved-variables text into the SavedVarModel tree and checks how values map:
  * string escapes, nil, absent tables, list keys written out of order, and a UID too large for a
- * double. A second test feeds malformed text and checks that the error names the line.
+ * double. The remaining tests feed malformed text and check that the error names the line the
+ * fault sits on, whatever the fault is, however lines end and whatever escapes come before it.
  */
 using ESOTradeDesktop.Lua;
 using ESOTradeDesktop.LuaModels;
@@ -66,6 +67,11 @@
 }
 ";
 
+    /// <summary>
+    /// The bare word tru is no Lua value, and it sits on the third line, counting from 1.
+    /// </summary>
+    private const string MalformedOnThirdLine = "Vars =\n{\n  [\"Default\"] = { [\"@A\"] = tru, },\n}";
+
     [Fact]
     public void ReadsTheSavedVariablesIntoTheModels()
     {
@@ -98,13 +104,53 @@
     [Fact]
     public void SaysWhereTheTextIsMalformed()
     {
-      var exception = Assert.Throws<FormatException>(() =>
-      {
-        LuaDeserializer.Deserialize<SavedVarModel>("Vars =\n{\n  [\"Default\"] = { [\"@A\"] = tru, },\n}");
-      });
+      var exception = ParseError(MalformedOnThirdLine);
 
       // The bad token tru sits on the third line of the text, counting from 1.
       Assert.Contains("line 3", exception.Message);
     }
+
+    [Theory]
+    [InlineData("Vars = tru", 1)]
+    [InlineData("Vars =\n{\n  [\"Default\"] =\n  {\n    [\"@A\"] = ,\n  },\n}", 5)]
+    [InlineData("Vars =\n{\n  [\"Default\"] = { [\"@A\"] 5, },\n}", 3)]
+    [InlineData("Vars =\n{\n  [\"Default\"] = { [\"@A\"] = \"open, },\n}", 3)]
+    public void NamesTheLineOfEachKindOfFault(string text, int line)
+    {
+      // A missing value, a missing equals sign and a string its line ends before closing are each
+      // reported on the line they sit on, just like a bad bare word. The word boundaries keep
+      // line 1 from matching line 12.
+      var exception = ParseError(text);
+
+      Assert.Matches($@"\bline {line}\b", exception.Message);
+    }
+
+    [Fact]
+    public void CountsWindowsLineEndingsOnce()
+    {
+      // Saved variables written on Windows end lines with \r\n; counting \r and \n apart would put
+      // tru on line 5.
+      var exception = ParseError(MalformedOnThirdLine.Replace("\n", "\r\n"));
+
+      Assert.Matches(@"\bline 3\b", exception.Message);
+    }
+
+    [Fact]
+    public void DoesNotCountEscapedNewlinesAsLines()
+    {
+      // The key holds two \n escapes, which decode to newlines, but the text itself still has tru
+      // on its third line.
+      var exception = ParseError("Vars =\n{\n  [\"Default\"] = { [\"@A\\n\\n\"] = tru, },\n}");
+
+      Assert.Matches(@"\bline 3\b", exception.Message);
+    }
+
+    private static FormatException ParseError(string text)
+    {
+      return Assert.Throws<FormatException>(() =>
+      {
+        LuaDeserializer.Deserialize<SavedVarModel>(text);
+      });
+    }
   }
 }
